The custom-field tests only ever use slot 2. Field always sets CustomFieldIndex to 2, so nothing checks that indexes 1, 3, 4 and 5 reach Custom1, Custom3, Custom4 and Custom5. Nothing checks that a write touches only its own slot, or that validating or formatting an entity reads the right slot. Only index 6 is tested as invalid. A wrong index mapping would silently put a value into another field's slot. The tests should cover every slot in both directions, including overwriting, and should confirm that an index below the range fails as well as one above it.

The test class builds every description through Field. Field hard-codes CustomFieldIndex = 2, so SerializeForDB, Validate(entity, …), DeSerializeFromDB(entity) and FormatValue(entity) are only ever exercised against Custom2. The first Fact checks that "12,5" becomes "12.5" in Custom2, but it never checks that Custom1 or Custom3 stayed null. The throw test sets the index to 6 by hand and stops there. The Entity class says it has "the five slots SerializeForDB may write to", yet four of those five slots are never written or read by any test. That is the gap. The mapping from index to slot is probably a switch or a chain of ifs, exactly the kind of code where a copy-paste slip sends index 4 to Custom3. Nothing here would notice such a slip.

The smallest way to open this up is to give Field an optional index parameter that defaults to 2. Every existing call keeps its meaning: Field(type), Field(type, required) and Field(type, unit: …) still point at slot 2, so none of the current assertions change. New tests pass index: n. I also considered setting CustomFieldIndex on the returned object, as the throw test does now. That works for one test, but in a Theory it is clumsier than a named argument, and it hides the slot in a second statement.

To check that only one slot was touched, I want a way to look at all five slots at once. A small static helper that returns the five Custom properties in index order as a string array lets a test compare the whole entity against an expected array. A test can also walk the array and expect the stored value at position index - 1 and null elsewhere. This is clearer than five separate Assert.Null calls repeated in every test. It also makes "written nowhere else" a single assertion in the existing Distance Fact: new[] { null, "12.5", null, null, null } must equal the slots after SerializeForDB. I add that check next to the existing Custom2 assertion rather than replacing it, and I adjust the comment to say the value is stored in Custom2 alone.

Writing is only half of it. Validate(entity, true, ref error) and FormatValue(entity) must read the slot of the field's index. A test that leaves the other slots null would not catch a read from the wrong slot in every case: a non-required Integer with a null value is treated as valid, so reading an empty wrong slot could pass by accident. So the second helper builds an entity that holds the wanted stored value in the slot of the index and "a<b" in each of the other four. The Validate theory already pins "a<b" as invalid for String, with the message about angle brackets. It is neither 0 nor 1 for Boolean, not one of "rot" and "grün" for ComboBox, not a number for Float or Expenses, and not digits for the pattern. If Validate read a neighbour, a case expected to be valid would fail. If the slot under test holds an invalid value, the expected message tells which rule fired.

For the validation-through-the-entity theory, I reuse only combinations whose outcome the string-based theory already fixes, or one that follows directly from it. Boolean "1" in slot 1 is valid. Boolean "true" in slot 3 is invalid with "Das Feld Anfahrt ist ungueltig". Expenses "3.25" in slot 5 is valid. ComboBox "grün" in slot 2 and String "frei" in slot 5 are valid. A required String with "" in slot 4 should fail with "Das Feld Anfahrt muss ausgefuellt werden.". That last case assumes the required check treats an empty stored value the way it treats " " typed by a user, which is almost certainly so. Under the present code none of this can be expressed through Field, because Field cannot point anywhere but slot 2.

For the writing direction, the theory takes an index, a type, the entered text, the expected stored text and the expected FormatValue output. Every row uses a pair that another test already establishes. String "frei" is stored as typed, and ComboBox shows "rot" with no unit, so String should show "frei" the same way. Float "1,5" is stored as "1.5". Boolean "TRUE" is stored as "1" and shows "Ja". Boolean null is stored as "0" and shows "Nein". String "1,5" stays "1,5". The rows spread these over indexes 1 to 5, so each slot is hit once. For example, index 3 with Boolean "TRUE" must leave the slots as null, null, "1", null, null, and FormatValue on that entity must give "Ja". With Field fixed at 2, that case could not be built through Field alone.

One case about writing is not about empty entities: SerializeForDB must replace whatever the slot held before and leave the other slots' existing values alone. A blank entity cannot show the second half, because a buggy write that also cleared a neighbour would still leave null where null is expected. So a separate Fact starts from the angle-bracket entity with "alt" in slot 3. It writes "neu" through a String field at index 3 and expects exactly "a<b", "a<b", "neu", "a<b", "a<b". String keeps the typed text unchanged, so the expected array is fully determined.

The throw test currently covers only index 6. An index of 0 is just as much outside the five slots. It is the more likely mistake from code that counts from zero, so I turn the Fact into a Theory over 0 and 6. I keep the exact type check, Assert.Throws<System.Exception>, because the existing comment insists on a plain Exception and loosening that would drop a check. This assumes the implementation handles every out-of-range index through the same fallback branch. That is probably true of a five-way mapping, but it still has to be checked when the test runs against it. I also keep a reference to the entity and assert afterwards that all five slots are still null. A throw that happens after a partial write would otherwise go unnoticed. The comment is rewritten to say "before slot 1 or past slot 5" instead of naming 6 alone.

Placement follows the existing grouping. The helpers sit between the Entity class and the constructor, next to the type they read. The entity-validation theory follows the string-validation theory it mirrors. The slot-writing theory and the overwrite Fact go right after SerializeForDBStoresTheInvariantForm, ahead of the throw test, so all the SerializeForDB cases stand together. The header comment changes too. It currently says Field builds one description pointing at slot 2 and that each test varies only the type, required flag or unit. With the new parameter both statements become incomplete, so the header now says slot 2 is the default and the slot is one of the things a test varies.

Nothing outside the test class depends on Field or on the new helpers. Both are private and static. The public test method names stay as they are. The throw test keeps its name and becomes parameterised, which xunit reports as two cases under the same method. No production type is touched. All calls go through members the file already uses: CustomFieldIndex, SerializeForDB(string, entity), Validate(entity, bool, ref string) and FormatValue(entity).

One subtlety in the array comparisons is the expected literal new[] { null, "12.5", null, null, null }. The compiler infers string[] from the single string element, and xunit's Assert.Equal on two string arrays compares element by element. In the throw test I compare against new string[5] instead of writing five nulls. It expresses "all empty" more directly and needs no lambda over Assert.Null, whose overloads can make a method group ambiguous.

What the new tests pin down, in short: each index from 1 to 5 writes its own slot in stored form and no other. Writing replaces the old value while neighbours keep theirs. Validation and formatting read the same slot that writing uses. Indexes 0 and 6 both raise a plain Exception without touching any slot. Together with the existing de-DE conversions, this covers the round trip through the entity for every slot rather than for slot 2 alone.

@@ -3,8 +3,9 @@
  * stored values per field type, converting between the culture-formatted form a user types and the
  * invariant form kept in an entity's Custom slots, and formatting values with units. The
  * constructor sets de-DE, so a comma is the decimal separator on input and output. Field builds
- * one description pointing at slot 2, with a two-option combo box and a digits-only pattern, so
- * each test varies only the type, required flag or unit.
+ * one description pointing at slot 2 unless another index is given, with a two-option combo box
+ * and a digits-only pattern, so each test varies only the type, required flag, unit or slot.
+ * Slot tests check that a value reaches, and is read from, only the slot of its index.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,16 +37,38 @@
             }
         }
 
+        /// <summary>
+        /// The five slots in index order, so a test can check that exactly one of them was written.
+        /// </summary>
+        private static string[] Slots(Entity entity)
+        {
+            return new[] { entity.Custom1, entity.Custom2, entity.Custom3, entity.Custom4, entity.Custom5 };
+        }
+
+        /// <summary>
+        /// An entity holding stored in the slot of index and a value with angle brackets, which no
+        /// type accepts, in every other slot, so reading the wrong slot cannot pass unnoticed.
+        /// </summary>
+        private static Entity WithSlot(int index, string stored)
+        {
+            var slots = new string[5];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = i == index - 1 ? stored : "a<b";
+            }
+            return new Entity { Custom1 = slots[0], Custom2 = slots[1], Custom3 = slots[2], Custom4 = slots[3], Custom5 = slots[4] };
+        }
+
         public CustomFieldTests()
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
         }
 
-        private static ClientSideCustomFieldDescription Field(CustomFieldTypes type, bool required = false, string unit = null)
+        private static ClientSideCustomFieldDescription Field(CustomFieldTypes type, bool required = false, string unit = null, int index = 2)
         {
             return new ClientSideCustomFieldDescription
             {
-                CustomFieldType = type, Required = required, Unit = unit, Description = "Anfahrt", CustomFieldIndex = 2,
+                CustomFieldType = type, Required = required, Unit = unit, Description = "Anfahrt", CustomFieldIndex = index,
                 ComboBoxOptions = new List<string> { "rot", "grün" }, RegularExpression = @"^\d+$"
             };
         }
@@ -57,13 +80,14 @@
             var entity = new Entity();
             string error = null;
 
-            // Under de-DE, 12,5 is valid input and is stored as 12.5 in Custom2, then read back as
-            // typed, as two-decimal text when the second argument is true, and with the unit
-            // appended after a space.
+            // Under de-DE, 12,5 is valid input and is stored as 12.5 in Custom2 alone, then read
+            // back as typed, as two-decimal text when the second argument is true, and with the
+            // unit appended after a space.
             Assert.True(field.Validate("12,5", false, ref error));
             field.SerializeForDB("12,5", entity);
 
             Assert.Equal("12.5", entity.Custom2);
+            Assert.Equal(new[] { null, "12.5", null, null, null }, Slots(entity));
             Assert.True(field.Validate(entity, true, ref error));
             Assert.Equal("12,5", field.DeSerializeFromDB(entity));
             Assert.Equal("12,50", field.DeSerializeFromDB(entity.Custom2, true));
@@ -104,6 +128,28 @@
             }
         }
 
+        /// <summary>
+        /// Validating an entity checks the stored value in the slot of the field's index and
+        /// ignores the other slots, which WithSlot fills with angle brackets.
+        /// </summary>
+        [Theory]
+        [InlineData(1, CustomFieldTypes.Boolean, false, "1", true, null)]
+        [InlineData(2, CustomFieldTypes.ComboBox, false, "grün", true, null)]
+        [InlineData(3, CustomFieldTypes.Boolean, false, "true", false, "Das Feld Anfahrt ist ungueltig")]
+        [InlineData(4, CustomFieldTypes.String, true, "", false, "Das Feld Anfahrt muss ausgefuellt werden.")]
+        [InlineData(5, CustomFieldTypes.Expenses, false, "3.25", true, null)]
+        [InlineData(5, CustomFieldTypes.String, false, "frei", true, null)]
+        public void ValidatingAnEntityReadsOnlyTheSlotOfTheIndex(int index, CustomFieldTypes type, bool required, string stored, bool valid, string message)
+        {
+            string error = null;
+
+            Assert.Equal(valid, Field(type, required, index: index).Validate(WithSlot(index, stored), true, ref error));
+            if (!valid)
+            {
+                Assert.Equal(message, error);
+            }
+        }
+
         [Fact]
         public void BetterTryParseFloatReadsUpToTwoDecimals()
         {
@@ -131,15 +177,54 @@
             Assert.Equal(stored, Field(type).SerializeForDB(entered));
         }
 
+        /// <summary>
+        /// Each index from 1 to 5 maps to the slot of the same number: the entered value lands
+        /// there in stored form, every other slot stays null, and FormatValue reads it back from
+        /// that slot.
+        /// </summary>
+        [Theory]
+        [InlineData(1, CustomFieldTypes.String, "frei", "frei", "frei")]
+        [InlineData(2, CustomFieldTypes.Float, "1,5", "1.5", "1,5")]
+        [InlineData(3, CustomFieldTypes.Boolean, "TRUE", "1", "Ja")]
+        [InlineData(4, CustomFieldTypes.Boolean, null, "0", "Nein")]
+        [InlineData(5, CustomFieldTypes.String, "1,5", "1,5", "1,5")]
+        public void EnteredValueIsStoredInTheSlotOfItsIndexOnly(int index, CustomFieldTypes type, string entered, string stored, string shown)
+        {
+            var field = Field(type, index: index);
+            var entity = new Entity();
+
+            field.SerializeForDB(entered, entity);
+
+            var slots = Slots(entity);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                Assert.Equal(i == index - 1 ? stored : null, slots[i]);
+            }
+            Assert.Equal(shown, field.FormatValue(entity));
+        }
+
         [Fact]
-        public void SerializeForDBOutsideTheFiveSlotsThrows()
-        {
-            var field = Field(CustomFieldTypes.String);
-            field.CustomFieldIndex = 6;
-
-            // Assert.Throws matches the exact type, so index 6, past the five slots, must raise a
-            // plain Exception rather than a subclass.
-            Assert.Throws<System.Exception>(() => field.SerializeForDB("x", new Entity()));
+        public void SerializeForDBReplacesItsSlotAndKeepsTheOthers()
+        {
+            var entity = WithSlot(3, "alt");
+
+            Field(CustomFieldTypes.String, index: 3).SerializeForDB("neu", entity);
+
+            Assert.Equal(new[] { "a<b", "a<b", "neu", "a<b", "a<b" }, Slots(entity));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(6)]
+        public void SerializeForDBOutsideTheFiveSlotsThrows(int index)
+        {
+            var field = Field(CustomFieldTypes.String, index: index);
+            var entity = new Entity();
+
+            // Assert.Throws matches the exact type, so an index before slot 1 or past slot 5 must
+            // raise a plain Exception rather than a subclass, and must write none of the slots.
+            Assert.Throws<System.Exception>(() => field.SerializeForDB("x", entity));
+            Assert.Equal(new string[5], Slots(entity));
         }
 
         /// <summary>
